On intersection roads (type 1), the cross-traffic spawner increments the same `order` field that the along-road spawns use as their ±1 side flip. As a result, along-road cars stop alternating sides: they can spawn at a zero offset or at offsets that keep growing. Cross cars also drift. Some start far down the cross street, and others start almost in the middle of the intersection. Each kind of traffic should keep its own placement. Along-road cars should alternate evenly, and cross cars should start a bounded, staggered distance from the intersection, however long the segment has existed.

Today `Spawn` has three blocks that share one field, `order`, which starts at 1. The two along-road blocks place a car at `order*6` or `order*5 - 100` along z and then run `order *= -1`. Their comment says flipping the sign mirrors the next z offset, so those blocks assume `order` is always 1 or -1. The cross-traffic block on type 1 roads reads the same field for its x offset, `30 + order*5` or `-30 - order*5`, and then runs `order ++`. On any intersection segment, the cross block therefore moves the value that the along-road blocks depend on.

Here is what happens while the player is more than 150 units before the segment, starting from `order` 1. The first Spawn puts the along-road car at z+6 and flips `order` to -1. The cross car then sits at x = 30 - 5 = 25 on its side, and `order` becomes 0. In the second Spawn the along-road car lands at z+0, flipping 0 leaves 0, the cross car sits at x = 30, and `order` returns to 1. The along-road cars go +6, 0, +6, 0 instead of +6, -6. The intended mirroring is gone, and every other car spawns dead centre.

It is worse in the band where neither along-road condition holds, from 150 before the segment to 50 past it. There only the cross block runs, so `order` climbs by one per Spawn, and Update calls Spawn twice per expiry. After two expiries `order` has gone 1, 2, 3, 4, 5, and the cross cars started at x = 35, 40, 45, 50. When the player then passes 50 units beyond the segment, the behind block places a car at 25 - 100 and flips 5 to -5. The cross car that follows gets x = 30 - 25 = 5, right at the intersection, and `order` becomes -4. The value never settles back into the ±1 range, and the longer the player stays in the band, the larger the offsets become in both directions.

The cause is one counter serving two purposes: a sign flip, and a running stagger. The fix is to give cross traffic its own counter and leave `order` to the along-road blocks, which already handle it correctly. I considered resetting `order` to ±1 after the cross block, or using `Mathf.Abs(order)` there. Either would still tie the cross stagger to the along-road history and would need a comment to explain why it works. Two fields, each with one job, make the intent obvious.

The cross counter also needs a bound. The stagger exists so that successive cross cars do not stack on the same spot, but an unbounded counter pushes later cars further and further out. I will let a new `crossOrder` cycle through the slots 1 to 4, advancing with `crossOrder % CrossSlots + 1`. Cross cars then start at 35, 40, 45 or 50 units from the segment on their side, with the z offset of 3 or -3 as before. Starting at 1 keeps the first cross car at 35, the same spot it gets today when `order` is still 1. Four slots cover two timer expiries, since there are two Spawns per expiry, and the wait between expiries is at least 5 seconds. By the time a slot is reused, the car that last used it has had time to move off.

The cross block also instantiates the car at `transform.position + new Vector3(100,10,order*5)` and only afterwards overwrites its position. That throwaway spot reads `order` too, so separating the counters means touching it anyway. I will choose the direction and position first and then instantiate once at the real spot. The car then never exists at y = 10 off to the side, even for the moment its Awake runs, if TrafficCar has one, which is probably harmless either way. The two `Random.Range` draws stay in the same order, direction first and then `fast`. The `tl` hand-off and `inited` stay as they are.

Other things stay as they are. The along-road blocks, their percentages, the `PlayerCar.speed > 10` condition, the destroy distance of 200 and the timer formula are unchanged. The public fields `tl`, `scenary` and `type` keep their names. The main scene assigns `tl` on the cross road, and StageGenerator sets `scenary` on new segments, so both keep working. `order` is private, so its meaning can be narrowed without affecting anything else. I will add a short comment on it saying it is always 1 or -1 and only the along-road spawns flip it.

The comments have to match. The header says that type 1 roads add cross traffic tied to the TrafficLight. I will extend it to say that this traffic is staggered through a small cycle of slots kept apart from the along-road side flip. The comment above the cross block currently says it is "offset by order", which will no longer be true, so it will name `crossOrder` and note that the position is chosen before the car is created.

A test should drive Spawn repeatedly on a type 1 segment with the player in each of the three zones. It should assert that every along-road car's z offset, relative to the segment, is exactly ±6 in front or ±5 - 100 behind, alternating in sign. It should also assert that every cross car's |x| offset is one of 35, 40, 45 or 50, in that repeating order, and never below 35 however many expiries pass in the middle band. With the new lines, the first example gives along-road cars at z+6 then z-6 and cross cars at 35 then 40. Four Spawns in the middle band give cross cars at 35, 40, 45 and 50, and the next cross car returns to 35 instead of 5.

@@ -2,7 +2,8 @@
  * Road segments spawn TrafficCar instances from the traffic prefab on a timer and destroy
  * themselves once the player is 200 units past. Update runs the countdown and calls Spawn twice
  * each time it expires. Spawn places cars ahead of or behind the player, and on type 1 roads adds
- * cross traffic tied to the TrafficLight.
+ * cross traffic tied to the TrafficLight, staggered through a small cycle of slots kept apart
+ * from the along-road side flip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,23 +79,27 @@
 			order *= -1;
 		}
 
-		// Cross traffic runs along x on one side or the other, offset by order, and gets tl so it
-		// can stop at the light.
+		// Cross traffic runs along x on one side or the other, staggered by crossOrder, and gets
+		// tl so it can stop at the light. The position is chosen before the car is created, so it
+		// never appears at a throwaway spot first.
 		if (type == 1)
 		{
-			var go = (GameObject)Instantiate(traffic, transform.position + new Vector3(100,10,order*5), Quaternion.identity);
-			var tc = go.GetComponent<TrafficCar>();
-
+			Vector3 pos;
+			int dir;
 			if (Random.Range(0, 100) < 50)
 			{
-				tc.dir = 2;
-				go.transform.position = transform.position + new Vector3(30 + order*5, 0, 3);
+				dir = 2;
+				pos = transform.position + new Vector3(30 + crossOrder*5, 0, 3);
 			}
 			else
 			{
-				tc.dir = 3;
-				go.transform.position = transform.position + new Vector3(-30 - order*5, 0, -3);
+				dir = 3;
+				pos = transform.position + new Vector3(-30 - crossOrder*5, 0, -3);
 			}
+
+			var go = (GameObject)Instantiate(traffic, pos, Quaternion.identity);
+			var tc = go.GetComponent<TrafficCar>();
+			tc.dir = dir;
 			
 			if (Random.Range(0, 100) < 50)
 			{
@@ -105,11 +110,16 @@
 
 			tc.tl = tl;
 			tc.inited = true;
-			order ++;
+			crossOrder = crossOrder % CrossSlots + 1;
 		}
 	}
 
+	// Side of the next along-road car, always 1 or -1; only the along-road spawns flip it.
 	int order = 1;
+	// Stagger slot of the next cross car, cycling 1..CrossSlots so cross cars start a bounded
+	// distance from the intersection.
+	const int CrossSlots = 4;
+	int crossOrder = 1;
 	// Use this for initialization
 	void Start ()
 	{
